Every table behind the AI content log and the Frist entities is mapped with SQL Server's OUTPUT clause switched off, so EF Core reads generated values back with a separate query on each save. That is right for tables with triggers, but tables without triggers pay for it too, and nothing offers a way to say so short of reworking each mapping. A builder derived from QlModelBuilder should be able to decide, table by table, whether saves may use the OUTPUT clause. Without such a decision, every table must keep behaving exactly as it does now.

Each of the six mappings here calls ToTable with its table name and QbaseSchemaName, and inside the table lambda calls UseSqlOutputClause(false). The value is a literal, repeated six times. The comment in MapAiContentLog gives the reason: SQL Server tables with triggers would otherwise fail on save. That is a fact about a particular database table, yet it is fixed in code for all of them, whether a trigger exists or not.

The cost falls on generated values. Each of these entities has its ID marked ValueGeneratedOnAdd, so after an insert EF Core has to learn the new ID. With the clause off it does that with an additional query; with the clause on, the insert itself can return the value. For a log table or for reference rows that are written often, that is work a trigger-free database does not need.

The mapping methods are protected virtual, so derivation is already how this class is meant to be adapted. A derived builder could override MapFristen, call the base and then set the table option again, but it would have to do so for each table and undo a choice just made. I prefer one overridable question, AllowsOutputClause, which receives the table name and answers false unless overridden. A single flag for all tables would be simpler, but it is too coarse: one table with a trigger would force the clause off for the other five as well.

The name now matters twice, once for ToTable and once for the question. Writing it twice in every mapping invites a mismatch after a rename, where the override quietly stops applying. So I put the ToTable call into one private generic helper, ToQbaseTable, which takes the entity builder and the name and uses that same name for both. It needs the class constraint because the EF Core builder types require it. The comment explaining the clause moves there, since that is now the only place where the switch is set.

Take MapFristen. At present it maps to Fristen in QbaseSchemaName and passes false, always. With the plain builder, AllowsOutputClause("Fristen") returns false, so the same schema, name and value reach EF Core. If a derived builder returns true only for "AiContentLog", the log table gets UseSqlOutputClause(true), while "Fristen" and "Fristenarten" still get false. Under the present lines that log table gets false whatever the derived builder knows about its triggers, unless it reworks the mapping.

The default has to stay false. The data context creates a plain QlModelBuilder and calls BuildModel on it, so it keeps today's behaviour with nothing to adapt. Answering true for a table that does have an enabled trigger makes SQL Server reject the save, which is why the summary on the new member says so and asks for true only where triggers are known to be absent. I do not try to detect triggers, because the model is built without asking the database.

Two limits deserve care. EF Core normally caches a built model per context type, so an override should give a fixed answer for a table rather than one that varies between context instances. The option also covers only the tables that go through ToQbaseTable; mappings elsewhere in the class probably set the same switch themselves and still have to be checked if they are to follow it. The header comment needs a small correction too, because it says that each method maps one entity, which no longer holds once the question and the helper exist.

A test should build the model with the plain builder and assert that the OUTPUT clause is off for all six tables, with names and schema unchanged. A second test should use a derived builder that returns true for "AiContentLog" alone and assert that only that table has the clause on. It is also worth recording the names passed to the override, since they are what a derived builder compares against and a typo in one would otherwise go unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Builds the Entity Framework Core mapping for the AI content log and the Frist-related tables of
- * QlModelBuilder. Each method takes the builder for one entity and maps it to a table in the
- * QbaseSchemaName schema. It then sets an identity key and the column types, and wires the
+ * QlModelBuilder. Each overridable Map method takes the builder for one entity and maps it to a
+ * table in the QbaseSchemaName schema. It then sets an identity key and the column types, and wires the
  * relationships, each with DeleteBehavior.NoAction, so deleting a parent never cascades to
  * dependent rows. The Frist mappings end with the shared ConfigureTechDatenProperty helper, and
  * the Fristenart mapping also seeds three fixed rows.
@@ -16,15 +16,28 @@
 namespace Priletra.life.data;
 public partial class QlModelBuilder
 {
-	protected virtual void MapAiContentLog(EntityTypeBuilder<AiContentLogEntry> config)
-	{
-		config.ToTable("AiContentLog", QbaseSchemaName, tb =>
+	/// <summary>
+	/// Says whether EF Core may use the OUTPUT clause when it saves to the given table, one of those
+	/// mapped through ToQbaseTable. SQL Server rejects the clause on tables with enabled triggers, so
+	/// the default is false. A derived builder may return true for tables known to have no triggers.
+	/// </summary>
+	protected virtual bool AllowsOutputClause(string tableName) => false;
+
+	private void ToQbaseTable<TEntity>(EntityTypeBuilder<TEntity> config, string tableName)
+		where TEntity : class
+	{
+		config.ToTable(tableName, QbaseSchemaName, tb =>
 		{
 			// With the OUTPUT clause off, EF Core reads back generated values by a separate query
 			// after inserts and updates. This keeps saves working on SQL Server tables that have
-			// triggers; the same switch is repeated for every table below.
-			tb.UseSqlOutputClause(false);
+			// triggers.
+			tb.UseSqlOutputClause(AllowsOutputClause(tableName));
 		});
+	}
+
+	protected virtual void MapAiContentLog(EntityTypeBuilder<AiContentLogEntry> config)
+	{
+		ToQbaseTable(config, "AiContentLog");
 		config.HasKey(t => t.ID);
 		config.Property(t => t.ID).ValueGeneratedOnAdd();
 		config.Property(t => t.RequestId);
@@ -63,10 +76,7 @@
 
 	protected virtual void MapFristenregeln(EntityTypeBuilder<Fristenregel> config)
 	{
-		config.ToTable("Fristenregeln", QbaseSchemaName, tb =>
-		{
-			tb.UseSqlOutputClause(false);
-		});
+		ToQbaseTable(config, "Fristenregeln");
 		config.HasKey(t => t.ID);
 		config.Property(t => t.ID).ValueGeneratedOnAdd();
 		config.Property(t => t.MandantID);
@@ -88,10 +98,7 @@
 
 	protected virtual void MapFristenregelZuordnungen(EntityTypeBuilder<FristenregelZuordnung> config)
 	{
-		config.ToTable("FristenregelZuordnungen", QbaseSchemaName, tb =>
-		{
-			tb.UseSqlOutputClause(false);
-		});
+		ToQbaseTable(config, "FristenregelZuordnungen");
 		config.HasKey(t => t.ID);
 		config.Property(t => t.ID).ValueGeneratedOnAdd();
 		config.Property(t => t.FristenregelID);
@@ -104,10 +111,7 @@
 
 	protected virtual void MapFristen(EntityTypeBuilder<Frist> config)
 	{
-		config.ToTable("Fristen", QbaseSchemaName, tb =>
-		{
-			tb.UseSqlOutputClause(false);
-		});
+		ToQbaseTable(config, "Fristen");
 		config.HasKey(t => t.ID);
 		config.Property(t => t.ID).ValueGeneratedOnAdd();
 		config.Property(t => t.Anlageart);
@@ -171,10 +175,7 @@
 	/// </summary>
 	protected virtual void MapFristZustReferenzen(EntityTypeBuilder<FristZustReferenz> config)
 	{
-		config.ToTable("FristZustReferenzen", QbaseSchemaName, tb =>
-		{
-			tb.UseSqlOutputClause(false);
-		});
+		ToQbaseTable(config, "FristZustReferenzen");
 		config.HasKey(t => t.ID);
 		config.Property(t => t.ID).ValueGeneratedOnAdd();
 		config.Property(t => t.FristID);
@@ -201,10 +202,7 @@
 
 	protected virtual void MapFristenarten(EntityTypeBuilder<Fristenart> config)
 	{
-		config.ToTable("Fristenarten", QbaseSchemaName, tb =>
-		{
-			tb.UseSqlOutputClause(false);
-		});
+		ToQbaseTable(config, "Fristenarten");
 		config.HasKey(t => t.ID);
 		config.Property(t => t.ID).ValueGeneratedOnAdd();
 		config.Property(t => t.Bemerkungen);
